A level-up bonus of type GOOD never shows its plus text, even when the caller supplies one, so screens that want a label on that tier cannot have it. Let a designer turn the text on for GOOD and pick its color. Views that do not opt in must look as they do today.

Refresh activates the plus label for every bonus and then decides its content by type. For GOOD it assigns string.Empty and never looks at param.plusText, while PERFECT takes plusColors[0] and the supplied text. Whatever a caller puts in plusText for a GOOD bonus is therefore dropped without a trace, and nothing in the inspector can change that. CardLevelupPresenter builds the Param objects, so the text can already travel to the view. Whether it fills plusText for GOOD today still has to be checked.

I want the choice to sit on the view, as a serialized switch with its own color. Simply showing plusText whenever it is non-empty is tempting, but a caller may already fill it for every type and rely on GOOD discarding it, and then existing screens would change. Treating a third plusColors entry as the signal has a similar flaw: a prefab that happens to carry a spare entry would start showing text, and the meaning of the array length would be hidden. An explicit bool that starts false avoids both.

The color needs a deliberate starting value. A Color32 left at its default has alpha 0, so someone who ticks the switch and forgets the color would see nothing and think the option is broken. Opaque white makes the text appear at once. With the switch off, the GOOD branch still clears the text and leaves the color alone. The comment above the switch statement and the summary on type both describe the old rule, so they have to follow.

Take a GOOD bonus with plusText "+5". Under the present lines the label ends up empty. Under the new lines it is still empty with the switch off, and with it on the label reads "+5" in goodPlusColor. A PERFECT bonus with "+5" gives "+5" in plusColors[0] either way. A test should pin down both switch positions for GOOD, and also a PERFECT refresh followed by a GOOD one with the switch on, to show that the earlier color does not linger.

@@ -22,6 +22,12 @@
         UnityEngine.UI.Text plus;
         [UnityEngine.SerializeField]
         UnityEngine.Color32[] plusColors;
+        // Off by default, so a GOOD bonus shows no plus text unless the view opts in.
+        [UnityEngine.SerializeField]
+        bool showGoodPlus;
+        // Used only with showGoodPlus. Starts opaque, since a default Color32 has alpha 0.
+        [UnityEngine.SerializeField]
+        UnityEngine.Color32 goodPlusColor = new UnityEngine.Color32(255, 255, 255, 255);
         [UnityEngine.SerializeField]
         UnityEngine.UI.Image empty;
         [UnityEngine.SerializeField]
@@ -33,7 +39,7 @@
         public class Param
         {
             /// <summary>
-            /// Chooses both the sprite and which plusColors entry styles the plus text.
+            /// Chooses both the sprite and the color that styles the plus text.
             /// </summary>
             public CardIntensifyType type;
             public string plusText;
@@ -57,12 +63,21 @@
                 image.SetNativeSize();
 
                 plus.gameObject.SetActive(true);
-                // GOOD clears the text and keeps the previous color. PERFECT and SUPER_PERFECT use
-                // plusColors 0 and 1. Any other type leaves the text and color from the last call.
+                // GOOD uses goodPlusColor when showGoodPlus is on. Otherwise it clears the text and
+                // keeps the previous color. PERFECT and SUPER_PERFECT use plusColors 0 and 1. Any
+                // other type leaves the text and color from the last call.
                 switch (param.type)
                 {
                     case CardIntensifyType.GOOD:
-                        plus.text = string.Empty;
+                        if (showGoodPlus)
+                        {
+                            plus.color = goodPlusColor;
+                            plus.text = param.plusText;
+                        }
+                        else
+                        {
+                            plus.text = string.Empty;
+                        }
                         break;
                     case CardIntensifyType.PERFECT:
                         plus.color = plusColors[0];
